A notification list reply fails as a whole when a single item carries a status text the client does not know, so one new status on the server side hides every other notification from the player. Applications should be able to choose to leave such items out and still receive the rest. Unless they ask for it, an unknown status must keep producing the error result it gives today.

The list parser turns the Status text of each item into a NotificationState with a case-insensitive Enum.Parse. When the text matches no member, that call throws ArgumentException, and as the comment beside it says, the exception ends up in the general catch. From there it becomes an error result for the whole reply. The unit of failure is therefore the reply, although only one item is unreadable. An older client that meets a newer status loses sight of notifications it understands perfectly well.

I want this to be a choice, not a new default. An unknown status may point to a real mismatch, and an application that relies on seeing the error should go on seeing it. A boolean property on the service, false until someone sets it, does that. The alternative is an extra argument on the list request, but the parser would then need that value carried along with the transport, and how a client treats unknown statuses is more a policy for the application than something that varies by call. Notification calls GetList through a static service held by NorroNexServiceManager, so a property set there once covers those requests and leaves the call as it is.

Inside the loop I catch ArgumentException around the Enum.Parse call alone. With the option off I rethrow with a bare throw, so the same exception travels on to the general catch with its message intact. With it on, I continue with the next item. Widening this to any fault in an item would also hide missing elements, which are malformed replies and not merely newer ones. For that reason I read the Status text before the inner try: an absent Status element still raises NullReferenceException and still fails the reply under either setting.

Take a reply with two items, the first with a status that names a member and the second with "Archived", assuming the enum has no such member. Today the second item throws and the caller gets an error result. With the option off that stays so; with it on, the first item is kept and the second is dropped. Empty status text is treated like "Archived", since Enum.Parse rejects it with the same exception type. A numeric text such as "7" is different: Enum.Parse accepts numbers even when no member has that value, so such an item is kept both now and afterwards. A number too large for the enum raises OverflowException, which I leave alone.

Tests should pin down the mixed reply under both settings, including that the default still yields an error result carrying the ArgumentException. A third case should show that a missing Status element fails even when skipping is on. Skipped items leave no trace in the result, so the property's comment has to say they are left out silently. The comment on status matching and the opening summary, which says that faults become error results, need to mention the exception too.

@@ -4,7 +4,8 @@
  * GetList and Reset set those same names on a new transport, attach the target object as Sender
  * and start the request. Each parser checks the reply text and the Sender type, passes an Error
  * root to ErrorHandle, and otherwise reads the payload. Parse faults never escape: XML, format and
- * other exceptions become error results that carry the message and the exception.
+ * other exceptions become error results that carry the message and the exception. The one exception
+ * is an unknown item status, which only drops that item when SkipUnknownStates is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 			this.RegisterCommand("Notify.List", this.ParseNotifyList);
 			this.RegisterCommand("Notify.Reset", this.ParseNotifyReset);
         }
+
+		/// <summary>
+		/// When true, a listed item whose status text is not a known NotificationState is silently
+		/// left out and the other items are kept. When false, which is the default, such an item
+		/// turns the whole reply into an error result.
+		/// </summary>
+		public bool SkipUnknownStates { get; set; }
 
 		/// <summary>
 		/// Requests the player's notifications; a successful reply replaces the contents of
@@ -119,8 +127,21 @@
 						item.Arguments = xitem.Element("ClientUri").Value;
 						// Status text is matched to a NotificationState member name, ignoring
 						// case. An unknown name throws ArgumentException, which also lands in the
-						// general catch.
-						item.State = (NotificationState)Enum.Parse(typeof(NotificationState), xitem.Element("Status").Value, true);
+						// general catch unless SkipUnknownStates asks to drop just this item. A
+						// missing Status element is a malformed reply and always fails.
+						string status = xitem.Element("Status").Value;
+						try
+						{
+							item.State = (NotificationState)Enum.Parse(typeof(NotificationState), status, true);
+						}
+						catch (ArgumentException)
+						{
+							if (!this.SkipUnknownStates)
+							{
+								throw;
+							}
+							continue;
+						}
 						item.Data = xitem.Element("Data").Value;
 						item.Tag = xitem.Element("Tag").Value;
 						// Popup is optional, but when present it needs a Subject attribute, a
